An error's priority and whether the player can dismiss it are settled once, when it is constructed. A screen that needs a shared error to rank earlier, or to stay up until handled, has to build a new one by hand, repeating its texts and losing its callbacks and its specific error type. Let callers obtain a variant of any existing error with another priority or dismissability. The original must stay untouched, the variant must keep its callbacks and type, and attaching a callback afterwards must not undo the chosen values.

An error here carries its data in public readonly fields, and the constructor is the only place that assigns IsDismissable and Priority. The one thing that can vary afterwards is the callback, and WithCallBack does that by producing a copy. So the class already has a way to say "this error, but with something different", yet it covers callbacks only.

That matters because Priority decides the order of the queue: the comment above the constants says a higher number ranks earlier in ErrorModel's queue. How urgent a failure is depends on where it happens, while the header speaks of shared static instances that serve every caller. As far as I know the program, the model's Post takes just an Error, so the urgency has to travel on the error itself. The same goes for IsDismissable, since one screen may tolerate a closed message and another may not.

Today the only way round is to call a constructor again and pass every value by hand. Take an error with description "ERROR_GENERIC", IsDismissable true, Priority 500 and a callback attached. Rebuilding it at 750 means copying its title, description and group across, and the result has a null CallBack because the constructor does not take one. If the source is a subclass, the rebuilt object is a plain Error unless the caller knows which constructor to use. AssetError and GameError both derive from Error and override Clone, so this is a real case in the program.

I follow the pattern that WithCallBack sets and add WithPriority and WithDismissable. Each returns a copy and leaves the instance it is called on alone. With the example above, WithPriority(750) gives Priority 750, IsDismissable still true and the same callback, while the source still reads 500. WithDismissable(false) on that result gives false and keeps 750, so the two can be chained in either order.

Widening Clone with optional parameters looks tempting, but Clone is virtual and overridden, so a new signature would break those overrides. Adding setters would be worse: one caller raising a shared static instance would raise it for everybody. Calling the base constructor inside the new methods would lose the subclass type. Going through the virtual Clone and then adjusting the fresh copy avoids all three.

Adjusting a copy after construction is impossible while the two values are readonly fields, so they move into private fields behind get-only properties called IsDismissable and Priority. Code that reads them compiles as before, and nobody outside the class can assign them, just as now. Title, Description and Group stay readonly, because nothing in this work needs to vary them. The compiler no longer enforces that the two values stay put inside the class, so I put that rule in a comment beside the fields.

The property form is not identical in every respect. Assemblies that use this class have to be rebuilt together with it, and anything that looks the two up as fields through reflection would stop finding them. I think neither is a concern for an ordinary in-project model class, but a quick search for reflection over errors is still worth doing.

The less obvious part is what happens after the override. WithCallBack starts from Clone, and the base Clone passes the current IsDismissable and Priority to the constructor, so a plain Error would be fine. An overriding Clone may instead rebuild the object from its own inputs and settle on a fixed priority. Suppose one always produces 500: WithPriority(750) would give 750, but a following WithCallBack would quietly fall back to 500. The choice would then depend on the order of the calls.

To close that, a small private helper, CloneWithSettings, calls Clone and writes the source's two values onto the copy. Both branches of WithCallBack now reach it, one directly and one through CloneWithCallbacks. In the example the second step reads 500 from Clone, then restores 750. For an override that already carries both values over, the assignment writes what is there anyway. For one that does not, copies from WithCallBack now match their source in these two values, which is a visible difference but the one wanted here. A direct call to such a Clone still returns whatever that override builds, and I still have to check how the two subclasses do it.

Callbacks need a deliberate choice, because WithCallBack drops existing ones unless asked to keep them. There the caller is supplying a replacement, so dropping makes sense. Someone who only changes rank has said nothing about callbacks, and losing them silently would be a nasty surprise, so both new methods always start from CloneWithCallbacks. When the source has no callback, combining null with null leaves the copy without one.

Duplicate detection deserves a word as well. The header says IsEqual compares the five data fields and that ErrorModel relies on it to spot duplicates, and priority and dismissability are among those five. A variant at 750 is therefore not equal to its source at 500, and both can probably sit in the queue together. That is the same result a hand-built error gives today, so I leave the comparison alone and state the consequence in its comment. Asking for the value the error already has gives a copy that is equal to it. I put no bounds on the number, since the constants are described as preset points on a scale and the constructor stores whatever it receives.

Tests should pin down that the source keeps its priority, dismissability and callback after each new call, and that the copy differs only in the requested value. They should check that a subclass instance keeps its type. The most valuable case is a small test subclass whose Clone ignores the current priority: raise it to 750, attach a callback with and without keeping the existing ones, and expect 750 both times. One more should confirm that IsEqual is false between 500 and 750 and true when the requested priority is the present one.

@@ -1,6 +1,7 @@
 /*
- * An error message whose fields are fixed at construction. A callback can be attached only by
- * producing a copy, so the shared static instances never gain callbacks. WithCallBack copies
+ * An error message that never changes once it is handed out. A callback, another priority or
+ * another dismissability can be had only by producing a copy, so the shared static instances
+ * stay as they are declared. The With methods copy
  * through the virtual Clone, so a subclass that overrides Clone keeps its type in the copy.
  * IsEqual compares the five data fields and ignores the callback; ErrorModel relies on it to spot
  * duplicates in its queue.
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// In ErrorModel's queue, a higher number ranks earlier; these three constants are preset
-        /// points on that scale.
+        /// points on that scale. WithPriority moves a copy of an existing error along it.
         /// </summary>
         public const int PriorityLow = 0;
         public const int PriorityDefault = 500;
@@ -21,9 +22,14 @@
         
         public readonly string Title;
         public readonly string Description;
-        public readonly bool IsDismissable;
         public readonly string Group;
-        public readonly int Priority;
+
+        /// <summary>
+        /// Not readonly, so that the With methods can adjust a fresh copy. Apart from the
+        /// constructor, nothing may assign these on an instance that callers already hold.
+        /// </summary>
+        private bool _isDismissable;
+        private int _priority;
 
         /// <summary>
         /// A multicast delegate, so += lets a copy carry several callbacks at once.
@@ -34,9 +40,25 @@
         {
             Description = description;
             Title = title;
-            IsDismissable = isDismissable;
+            _isDismissable = isDismissable;
             Group = group;
-            Priority = priority;
+            _priority = priority;
+        }
+
+        public bool IsDismissable
+        {
+            get
+            {
+                return _isDismissable;
+            }
+        }
+
+        public int Priority
+        {
+            get
+            {
+                return _priority;
+            }
         }
 
         public Action CallBack
@@ -54,8 +76,28 @@
         /// </summary>
         public Error WithCallBack(Action callBack, bool keepExistingCalbacks = false)
         {
-            Error copy = keepExistingCalbacks ? CloneWithCallbacks() : Clone();
+            Error copy = keepExistingCalbacks ? CloneWithCallbacks() : CloneWithSettings();
             copy._callBack += callBack;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy that ranks at the given priority and keeps this error's callbacks.
+        /// </summary>
+        public Error WithPriority(int priority)
+        {
+            Error copy = CloneWithCallbacks();
+            copy._priority = priority;
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy with the given dismissability that keeps this error's callbacks.
+        /// </summary>
+        public Error WithDismissable(bool isDismissable)
+        {
+            Error copy = CloneWithCallbacks();
+            copy._isDismissable = isDismissable;
             return copy;
         }
 
@@ -64,15 +106,28 @@
             return new Error(Description, Title, IsDismissable, Group, Priority);
         }
 
+        /// <summary>
+        /// An overridden Clone may rebuild the error with its own fixed values, so the current
+        /// ones are carried over here.
+        /// </summary>
+        private Error CloneWithSettings()
+        {
+            Error copy = Clone();
+            copy._isDismissable = _isDismissable;
+            copy._priority = _priority;
+            return copy;
+        }
+
         private Error CloneWithCallbacks()
         {
-            Error copy = Clone();
+            Error copy = CloneWithSettings();
             copy._callBack += _callBack;
             return copy;
         }
 
         /// <summary>
         /// This does not override Equals, so dictionaries and == still compare errors by reference.
+        /// A copy given another priority or dismissability is not equal to its source.
         /// </summary>
         public bool IsEqual(object obj)
         {
